Deleting a file through the file abstraction fails at once if another process still holds it, although such a lock often lasts only a moment while a scanner or a closing program lets go. Callers in the installer preconditions should be able to ask for a bounded number of attempts with a pause between them. Failures that waiting cannot cure must still surface immediately, and a plain delete must behave exactly as it does today.

The contract of `Delete` says that an `IOException` means the specified file is in use, and that is the end of it: one call, one attempt, one exception. Of the failures documented around it, this is the one that time alone can fix. A too long path stays too long and a read-only file stays read-only, but a file held by another process is often free a moment later. A caller who wants to wait has to write the loop by hand and decide which exceptions deserve another go.

That decision is easy to get wrong. `PathTooLongException` and `DirectoryNotFoundException` both derive from `IOException`, so a loop that simply catches `IOException` also sleeps its way through a bad path before reporting it. I want that distinction made once, beside the contract that describes it. `UnauthorizedAccessException` does not derive from `IOException`, so it passes straight through, which suits a directory or a read-only file. Windows can also report a running executable that way; I accept that such a file is not waited for, because the exception type does not separate it from a real permission problem.

The obvious alternative is another member on `IFile`. `FileProxy` implements the interface, so it would stop compiling until it got the member too, and so would any test double. The loop needs nothing but `Delete`, so I write it as an extension method, `DeleteWithRetry`, in a small static class next to the interface. Every implementation gets it for free, and plain `Delete` keeps its signature and its single attempt. Extension methods need .NET 3.5 or later, which the project probably targets already.

Take a file that is locked during the first two calls and free at the third. Today `Delete` throws `IOException` on the first call and the file stays. With `maxAttempts` at 5 and a `delay` of 200 milliseconds, the new method fails twice, pauses twice, deletes on the third attempt and returns. With `maxAttempts` at 2 it pauses once and the second `IOException` reaches the caller. The bare `throw` keeps the original exception rather than wrapping it. A path on an unmapped drive gives `DirectoryNotFoundException` after one attempt and no pause.

If the holder removes the file itself between attempts, the next `Delete` finds nothing and raises no exception, so the method returns normally. Fewer than one attempt makes no sense, and a negative delay would either fail only after the first lock or, at minus one millisecond, sleep forever. Both are rejected up front with `ArgumentOutOfRangeException`, before the file is touched. A zero delay is allowed. The pause blocks the calling thread, so the comment says so; anyone calling from a user interface thread should keep the numbers small.

Tests can use a fake `IFile` that throws a set number of times, with a zero delay to stay fast. They should pin down the number of `Delete` calls for a lock that clears, for one that never clears, and for each of the two path exceptions, plus a single call for `UnauthorizedAccessException` and none at all for invalid arguments.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace ixroza.Applications.EntryLevel.Installer.Preconditions.Helper
 {
@@ -33,7 +34,9 @@
         /// -or- 
         /// <paramref name="fileName"/> specified a read-only file.
         /// </exception>
-        /// <exception cref="System.IO.IOException">The specified file is in use. </exception>
+        /// <exception cref="System.IO.IOException">
+        /// The specified file is in use. Use <see cref="FileDeleteExtensions.DeleteWithRetry"/> to wait for its release.
+        /// </exception>
         /// <exception cref="System.IO.PathTooLongException">The specified path, file name, or both exceed the system-defined maximum length. For example, for paths in NTFS environments, paths longer than 248 characters.</exception>
         /// <remarks>If the file to be deleted does not exist, no exception is thrown.</remarks>
         /// <exception cref="System.IO.DirectoryNotFoundException">
@@ -50,4 +53,39 @@
         /// </exception>
         void Delete(string fileName);
     }
+
+    /// <summary>
+    /// Delete operations built on top of <see cref="IFile"/>.
+    /// </summary>
+    internal static class FileDeleteExtensions
+    {
+        /// <summary>
+        /// Deletes the specified file and tries again while it is in use. Blocks the calling thread between attempts.
+        /// All other failures, and the last failed attempt, throw as described for <see cref="IFile.Delete"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxAttempts"/> is less than one or <paramref name="delay"/> is negative.
+        /// </exception>
+        public static void DeleteWithRetry(this IFile file, string fileName, int maxAttempts, TimeSpan delay)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException("delay");
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    file.Delete(fileName);
+                    return;
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // A bad path does not get better by waiting.
+                    if (attempt >= maxAttempts || ex is System.IO.PathTooLongException || ex is System.IO.DirectoryNotFoundException) throw;
+                }
+
+                Thread.Sleep(delay);
+            }
+        }
+    }
 }
